The Z and X reports and the day summary show only store-wide totals. When several cashiers work the same till, nobody can see how much each of them sold or how much cash each took in, so an end-of-shift drawer count cannot be traced to a person. The summary should also give, per cashier, the number of documents, the net sales (sales minus returns) and the net cash after change. The figures must add up to the existing totals and be listed in a stable order.

Today Summarize walks every document once. It counts the document by type, splits its Total into Sales or Returns depending on d.Sign, and spreads the cash payments net of change into CashNet and Pay. The cashier on each document is never looked at, so Summary has no field that could carry a per-person figure. SummaryText therefore prints only the store-wide sections: counts by type, sales and returns, discounts, increases, cancels, the VAT split, payments, cash moves and drawer cash. ZText just puts a header above that block, so both the Z and the X report lack any breakdown by cashier.

The natural home for the new figures is the Summary class itself, next to Cnt, Pay and Moves. It already holds keyed dictionaries of exactly this kind. I add three dictionaries keyed by cashier: a document count, a net sales amount and a net cash amount. Each is initialised with new() like its neighbours, so a Summary built for a caller that passes an empty cancel list, or no documents at all, still comes out consistent. Because these are only new fields, nothing that reads the existing ones changes.

The key is the document's Cashier, which is probably a plain string, since it is concatenated straight into the receipt line. I trim it and map a blank or whitespace-only value to "-". Documents saved without a cashier are then still counted under one visible row instead of being dropped or split across empty-looking keys. Without trimming, "K1" and "K1 " would become two rows for the same person.

For the net sales figure I deliberately mirror the Sales/Returns split rather than multiplying by d.Sign. The doc comment on Summarize says Sales and Returns are split by sign and not signed. NET SATIŞ is printed as Sales minus Returns, so Returns holds positive totals of documents whose Sign is not positive. Adding d.Total when d.Sign>0 and subtracting it otherwise gives per-cashier values that sum exactly to NET SATIŞ. That holds even if some document type carried a Sign of 0, which d.Sign*d.Total would silently treat as nothing. I extend the doc comment so it names the per-cashier net alongside Sales and Returns.

The cash figure belongs inside the existing NAKIT branch. There the change has already been taken out proportionally and the signed amount has just been added to CashNet. Adding the same d.Sign*amt to the cashier's entry keeps the cashier cash values summing to CashNet. Cash moves are not per document and carry no cashier in the fields the loop uses, so they stay out of the breakdown. That is why the cashier cash is not the drawer figure, and the section label says NAKİT, not KASADAKİ NAKİT.

In SummaryText the new section goes directly after ÖDEMELER, because it is a breakdown of the same money. It sits before the optional cash-move section and the drawer line. It appears only when at least one document was summarised, which matches how the cash-move section is guarded. It starts with Fmt.Line and a "KASİYERLER" heading. Each cashier gets one line with the name and document count and the net sales on the right, followed by an indented NAKİT line. A cashier with no cash payments shows 0,00 or whatever Fmt.F2 prints for zero, taken from a TryGetValue fallback, because that cashier has no entry in the cash dictionary. Dictionary enumeration order follows insertion, which depends on document order, so I sort by key with an ordinal comparer. The printed report then stays the same however the document list was ordered.

Here is an example with three documents. K1 sells 100 and is paid 110 in cash with 10 change. K1 takes a return of 20, Sign negative, refunded 20 in cash. K2 sells 50 by card. Today the output shows SATIŞ TOPLAMI 150,00, İADE TOPLAMI -20,00, NET SATIŞ 130,00 and a cash payment line of 80,00, with nothing per person. With the change, a KASİYERLER block follows the payments. It shows "K1 (2)" with 80,00 and NAKİT 80,00, then "K2 (1)" with 50,00 and NAKİT 0,00. The nets 80 and 50 add up to NET SATIŞ, and the cash 80 equals the net cash of the documents.

An empty document list, as in an X report before the first sale, leaves the three dictionaries empty. The section is then skipped and the text is identical to today's. Summarize is also used outside the Z path on lists built from other sources. Those callers only read existing fields and so get the same values as before, while any caller that renders through SummaryText gains the section automatically.

A test should pin down several things: that the per-cashier nets sum to Sales minus Returns; that the per-cashier cash sums to CashNet, including a document with two cash payments and change; and that a blank cashier lands under "-". It should also check that the section is absent for zero documents and that rows come out in ordinal key order regardless of document order.

@@ -104,10 +104,15 @@
         public SortedDictionary<decimal,decimal> VatBy=new();
         public Dictionary<string,decimal> Pay=new();
         public Dictionary<string,decimal> Moves=new();
+        // Per-cashier figures, keyed by the document's cashier ("-" when blank): document count,
+        // net sales (sales minus returns) and net cash after change.
+        public Dictionary<string,int> CashierCnt=new();
+        public Dictionary<string,decimal> CashierNet=new();
+        public Dictionary<string,decimal> CashierCash=new();
     }
     /// <summary>
-    /// Document amounts are signed by d.Sign, except Sales and Returns, which are split by sign
-    /// instead.
+    /// Document amounts are signed by d.Sign, except Sales, Returns and the per-cashier net, which
+    /// are split by sign instead.
     /// </summary>
     public static Summary Summarize(List<Doc> docs, List<CashMove> moves, List<CancelRec> cancels)
     {
@@ -116,6 +121,11 @@
         {
             s.Cnt[d.Type]=s.Cnt.TryGetValue(d.Type,out var n)?n+1:1;
             if (d.Sign>0) s.Sales+=d.Total; else s.Returns+=d.Total;
+            var kas=string.IsNullOrWhiteSpace(d.Cashier)?"-":d.Cashier.Trim();
+            s.CashierCnt[kas]=s.CashierCnt.TryGetValue(kas,out var kn)?kn+1:1;
+            // Follows the same sign split as Sales and Returns, so the cashier nets add up to
+            // Sales-Returns.
+            s.CashierNet[kas]=(s.CashierNet.TryGetValue(kas,out var kt)?kt:0m)+(d.Sign>0?d.Total:-d.Total);
             foreach (var r in d.Rc.Entries)
                 if (r.K=="A") { if (r.Amt<0) s.Disc+=d.Sign*r.Amt; else s.Inc+=d.Sign*r.Amt; }
             var c=d.Rc.Calc();
@@ -131,6 +141,8 @@
                     // cash payments of 60 and 40 and change of 10, they count as 54 and 36.
                     amt=p.Amount-(nakitPay!=0?d.Change*p.Amount/nakitPay:0);
                     s.CashNet+=d.Sign*amt;
+                    // The same net cash is kept per cashier, so the cashier cash values add up to CashNet.
+                    s.CashierCash[kas]=(s.CashierCash.TryGetValue(kas,out var kc)?kc:0m)+d.Sign*amt;
                 }
                 s.Pay[p.Label]=(s.Pay.TryGetValue(p.Label,out var pv)?pv:0m)+d.Sign*amt;
             }
@@ -171,6 +183,18 @@
         o.AppendLine(Fmt.Line);
         o.AppendLine("ÖDEMELER");
         foreach (var kv in s.Pay) L("  "+kv.Key, Fmt.F2(kv.Value));
+        // The cashier section appears only when at least one document was counted. Cashiers are
+        // listed in ordinal name order so the report does not depend on document order.
+        if (s.CashierNet.Count>0)
+        {
+            o.AppendLine(Fmt.Line);
+            o.AppendLine("KASİYERLER");
+            foreach (var kv in s.CashierNet.OrderBy(x=>x.Key,StringComparer.Ordinal))
+            {
+                L("  "+kv.Key+" ("+s.CashierCnt[kv.Key]+")", Fmt.F2(kv.Value));
+                L("    NAKİT", Fmt.F2(s.CashierCash.TryGetValue(kv.Key,out var cv)?cv:0m));
+            }
+        }
         // The cash-movement section appears only when at least one move was counted.
         if (s.Moves.Count>0)
         {
